Every time the document picker reloads its list, because another period is chosen or the all-documents checkbox is toggled, the user loses their place. The highlighted documents are forgotten, the chosen column sort is dropped, and the list starts again from its default position. Somebody who has marked several documents and then widens the list has to find and mark them all again, and can easily confirm the wrong one. Documents still in the reloaded list should stay marked and in view, with the sort order kept. Opening the picker should behave as it does today.

The cause sits where dtg_lista_load puts the fresh table on screen. It assigns dtg_lista.DataSource a new BindingSource over the new DataTable and then calls dtg_lista_SelectionChanged. Nothing looks at the grid before the assignment, so whatever the user had highlighted goes away with the old binding. A sort set by clicking a column header lives on the old data view, so it goes too.

Take a list holding documents 101, 102 and 103, with 102 and 103 marked, and a reload that returns 90, 101, 102 and 103. With the present lines the grid binds to the new table and falls back to its own default, which is normally the first row, so 90 ends up highlighted. Pressing Enter then probably picks 90, which the user never chose. With the new lines 102 and 103 are marked again, and the row that was current, say 103, is current and scrolled into view.

The approach I settle on is a small snapshot taken just before the DataSource assignment and applied just after it. The snapshot holds the keys of the marked rows, the key and column of the current cell, and the sorted column with its direction. Taking it at that point, after the query has returned, means a failed query never reaches the assignment, and the old list stays as it is.

Row indexes are no use as identity, because the same document sits at a different index in a longer list. References to the old rows are no use either, since the new table has new DataRow objects. The obvious identity is the header id in the dtg_lista_doknag_id column, but I do not want to trust it alone. The picker can probably list several kinds of document at once, and ids from different kinds might coincide. Marking an unrelated document behind the user's back is worse than forgetting a mark.

So klucz_wiersza joins the header id with the symbol and the amount, each only when the table has such a column. Document 102 with symbol A/7 and amount 250 is recognised again only if all three agree. If the amount changes between two loads the mark is dropped, which I think is right: the user marked a document for a figure that no longer holds. Two rows that agree on all three parts cannot be told apart and are both marked; I accept that as very unlikely.

The order of steps in the restore matters. Sorting comes first, because it moves rows and may disturb the selection. Setting CurrentCell comes next, because assigning it makes the grid select that row by itself. Only then do I call ClearSelection and mark the remembered rows, so the final selection holds exactly the matches. Reversing the last two steps would risk collapsing a marking of several rows to one.

For the sort I read SortedColumn and SortOrder from the grid rather than the Sort string of the BindingSource. A header click sorts through a property descriptor, and as far as I know the BindingSource does not reflect that in its Sort string. Two details follow for the compiler. ListSortDirection needs System.ComponentModel. SortOrder exists both in System.Windows.Forms and in System.Data.SqlClient, which this file also imports, so the enum has to be written with its full namespace.

If none of the remembered documents is in the new list, I leave the selection to the grid. Going from one month to an unrelated one therefore ends on the grid's own default, as it does now, though with the user's sort applied. If only some are present, those are marked and the rest are forgotten. I do not carry missing documents along invisibly, because then a confirmation could return something that is not on the screen.

When the current document has disappeared but other marked ones remain, the first marked row in the displayed order becomes the current one. Otherwise the user might see no highlight at all in a long list. The column index for CurrentCell comes from the cell that was current before, so it refers to a visible column; an invisible one would make the grid throw. If there was no current cell, the index stays at -1 and that step is skipped.

Opening needs separate care. OnShown calls trv_okres_load and then dtg_lista_load, and selecting a period in the first step probably triggers loads of its own. If those loads also preserved the selection, the first row of an intermediate list could be carried into the final one, and the picker would open on a different row than it does today. I therefore keep a field that is false until OnShown has finished its own load, and only later reloads take a snapshot.

After opening, I treat the row that the grid highlights by default the same as one the user clicked. The two look alike, and either is what a confirmation would take. Telling them apart would need tracking of mouse and keyboard input for little gain. If that document is in the next list, keeping it highlighted is the less surprising result.

Marking rows one at a time raises SelectionChanged repeatedly, and the handler answers each with OnTopMenuItemsChanged. With twenty marked documents the base form would be told of twenty intermediate states, including the empty one after ClearSelection. A second field silences the handler while the restore runs and is reset in a finally block. The explicit call that follows in dtg_lista_load then reports the final state once. The summary on that handler has to mention this, or it becomes false.

The order in which documents are returned deserves a word. The summary of wybierz says that rows are imported in SelectedRows order. After a restore the rows have been marked from top to bottom, so that order follows the list rather than the original clicks. Nothing in these lines promises click order to survive a reload, since today the selection itself does not survive one. A selection made without any reload in between is not touched.

A test should pin down several cases: the reload from 101, 102, 103 to 90, 101, 102, 103 with two rows marked; a reload where only one of the two remains; one where none remains; and a descending sort that is still descending afterwards. It should also check that two rows with an equal header id but different symbols are not confused, and that the row highlighted on opening is the one the final load gives. The CurrentCell and selection steps depend on real grid behaviour, so these checks need a shown form rather than a stubbed grid.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,18 @@
         /// taken from SelectedDok earlier sees the new contents.
         /// </summary>
         private List<Pozycja> _selectedDok;
+
+        /// <summary>
+        /// False until OnShown has done its own load, so the loads made while opening do not carry
+        /// a default selection from one list to the next.
+        /// </summary>
+        private bool _czy_zachowac_stan = false;
+
+        /// <summary>
+        /// True while stan_listy_odtworz changes the selection; dtg_lista_SelectionChanged is
+        /// silent then.
+        /// </summary>
+        private bool _czy_odtwarzanie = false;
 
         #endregion Atrybuty
 
@@ -89,6 +102,114 @@
         #region Metody
 
         /// <summary>
+        /// Identifies a document across reloads. The header id alone could repeat between document
+        /// kinds, so symbol and kwota are added when the table has them. Null for a row without data.
+        /// </summary>
+        private String klucz_wiersza(DataGridViewRow wiersz)
+        {
+            DataRowView drv = wiersz.DataBoundItem as DataRowView;
+
+            if (drv == null)
+                return null;
+
+            String klucz = Convert.ToString(wiersz.Cells[dtg_lista_doknag_id.Index].Value);
+
+            foreach (String kolumna in new String[] { "symbol", "kwota" })
+            {
+                if (drv.Row.Table.Columns.Contains(kolumna))
+                    klucz += "|" + Convert.ToString(drv[kolumna]);
+            }
+
+            return klucz;
+        }
+
+        /// <summary>
+        /// Reads the selection, the current cell and the sort order from the grid. Must run before
+        /// the DataSource is replaced.
+        /// </summary>
+        private StanListy stan_listy_pobierz()
+        {
+            StanListy stan = new StanListy();
+
+            foreach (DataGridViewRow dr in dtg_lista.SelectedRows)
+            {
+                String klucz = klucz_wiersza(dr);
+
+                if (klucz != null)
+                    stan.Zaznaczone.Add(klucz);
+            }
+
+            if (dtg_lista.CurrentCell != null)
+            {
+                stan.Biezacy = klucz_wiersza(dtg_lista.CurrentCell.OwningRow);
+                stan.Kolumna_index = dtg_lista.CurrentCell.ColumnIndex;
+            }
+
+            if (dtg_lista.SortedColumn != null)
+            {
+                stan.Kolumna_sort = dtg_lista.SortedColumn;
+
+                // SortOrder also exists in System.Data.SqlClient, hence the full name.
+                if (dtg_lista.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                    stan.Kierunek_sort = ListSortDirection.Descending;
+            }
+
+            return stan;
+        }
+
+        /// <summary>
+        /// Applies a remembered state to the reloaded grid. When none of the remembered documents
+        /// is listed any more, the selection is left as the grid set it.
+        /// </summary>
+        private void stan_listy_odtworz(StanListy stan)
+        {
+            _czy_odtwarzanie = true;
+
+            try
+            {
+                //sortowanie na początku, bo zmienia kolejność wierszy
+                if (stan.Kolumna_sort != null)
+                    dtg_lista.Sort(stan.Kolumna_sort, stan.Kierunek_sort);
+
+                List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+                DataGridViewRow biezacy = null;
+
+                foreach (DataGridViewRow dr in dtg_lista.Rows)
+                {
+                    String klucz = klucz_wiersza(dr);
+
+                    if (klucz == null)
+                        continue;
+
+                    if (stan.Zaznaczone.Contains(klucz))
+                        wiersze.Add(dr);
+
+                    if (biezacy == null && klucz == stan.Biezacy)
+                        biezacy = dr;
+                }
+
+                if (wiersze.Count == 0)
+                    return;
+
+                // Setting CurrentCell scrolls to the row but also selects it, so the selection is
+                // rebuilt afterwards.
+                if (stan.Kolumna_index >= 0)
+                    dtg_lista.CurrentCell = (biezacy ?? wiersze[0]).Cells[stan.Kolumna_index];
+
+                dtg_lista.ClearSelection();
+
+                foreach (DataGridViewRow dr in wiersze)
+                {
+                    dr.Selected = true;
+                }
+            }
+            finally
+            {
+                _czy_odtwarzanie = false;
+            }
+        }
+
+        /// <summary>
         /// Clone copies only the schema, so dt holds just the selected rows, imported in
         /// SelectedRows order. The DataSource must be the BindingSource over a DataTable set by
         /// dtg_lista_load, otherwise the casts yield null.
@@ -182,6 +303,19 @@
         #endregion Konstruktory
 
         #region Klasy zagnieżdżone
+
+        /// <summary>
+        /// What the user had set in the grid before a reload. Rows are held by klucz_wiersza,
+        /// because row objects and indexes do not survive a new DataSource.
+        /// </summary>
+        private class StanListy
+        {
+            public HashSet<String> Zaznaczone = new HashSet<String>();
+            public String Biezacy = null;
+            public int Kolumna_index = -1;
+            public DataGridViewColumn Kolumna_sort = null;
+            public ListSortDirection Kierunek_sort = ListSortDirection.Ascending;
+        }
 
         /// <summary>
         /// Adds counterparty details to a base position; the constructor copies every listed base
@@ -294,6 +428,9 @@
 
             //załadowanie danych
             dtg_lista_load();
+
+            //od tej chwili przeładowanie listy zachowuje zaznaczenie
+            _czy_zachowac_stan = true;
         }
 
         /// <summary>
@@ -416,9 +553,15 @@
                 //dodanie wyrażenia nip/pesel
                 dt.Columns.Add("nip_pesel", typeof(System.String), "nip + pesel");
 
+                //zapamiętanie zaznaczenia i sortowania
+                StanListy stan = _czy_zachowac_stan ? stan_listy_pobierz() : null;
+
                 //ustalenie widoku
                 dtg_lista.DataSource = new BindingSource(dt, null);
 
+                if (stan != null)
+                    stan_listy_odtworz(stan);
+
                 dtg_lista_SelectionChanged(dtg_lista, new EventArgs());
 
                 this.Cursor = Cursors.Default;
@@ -433,10 +576,14 @@
 
         /// <summary>
         /// SelectItemClick depends on the selection, so the base form is told its top menu changed
-        /// on each selection change and after each reload.
+        /// on each selection change and after each reload. Steps made while a remembered selection
+        /// is being restored are skipped; dtg_lista_load reports the final state once.
         /// </summary>
         private void dtg_lista_SelectionChanged(object sender, EventArgs e)
         {
+            if (_czy_odtwarzanie)
+                return;
+
             OnTopMenuItemsChanged();
         }
 
